A tax-paid offset row in GSTR-9 records five CGST amounts, five SGST amounts and a total for each side, but nothing tells anyone when a recorded total disagrees with the amounts it should cover. A wrong total can go into the return unnoticed.

Each row should report, per side, what its amounts add up to, how far the recorded total is off, and whether it is wrong, ignoring differences below a paisa. Bound screens must refresh as amounts change. Recorded totals must change only on explicit request, and the table layout must stay as it is.

TaxPaidOffsetSummary treats its twelve paid amounts as unrelated numbers. Every setter compares the new value with the stored one, stores it and raises one event for its own name. The comment on CgstTotalPaid says it plainly: the total is stored as given and is not recomputed from the five CGST components. So a row can hold any total next to any set of heads, and the object has nothing to say about it.

Take a row with CgstTaxPaid 1000, CgstInterestPaid 50, the other three CGST heads null and CgstTotalPaid 1000. Under the present lines all of these are accepted, each raises its own event, and a screen shows a total that is 50 short with no hint of it. The only way to find out is for each consumer to add up five nullable numbers itself, and to decide each time what null means.

The obvious cure is to make CgstTotalPaid and SgstTotalPaid sum themselves whenever a head changes. I reject that. Those properties have public setters, and totals are probably filled from downloaded or typed figures as well. If a head assigned after the total overwrote it, the result would depend on assignment order, and loading a stored row could silently alter the figure that was recorded. The disagreement is the information worth showing, so it must not be erased on the way in.

Instead the row gets derived, read-only members beside the recorded ones. CgstHeadsPaid and SgstHeadsPaid give the sum of the five heads, CgstTotalDifference and SgstTotalDifference give recorded total minus that sum, and HasCgstTotalMismatch, HasSgstTotalMismatch and HasTotalMismatch turn that into flags a grid can use to highlight a cell or a whole row. The recorded totals keep their setters and still accept whatever they are given.

Null needs a firm rule, because the amounts are double? and an amount nobody entered is not the same as an entered 0. Heads that are null are skipped in the sum, and when all five are null the sum is null too. The difference is null while either the total or the sum is null. A row with nothing but a total is therefore not called wrong, since there is nothing to compare it with, while a total of 500 against one head entered as 0 has a difference of 500 and is flagged.

Doubles need care as well. With heads of 0.1 and 0.2, plain addition gives 0.30000000000000004, so an exact comparison with a total of 0.3 would report a mismatch that no taxpayer could see or correct. I round the sum to two decimals, which gives 0.3, and round the difference to two decimals as well, which gives 0. Using midpoint-away-from-zero matches how people round money, where the default of Math.Round goes to the even digit. The recorded values themselves are never rounded.

In the first example the new members answer directly: CgstHeadsPaid is 1050, CgstTotalDifference is -50, and both HasCgstTotalMismatch and HasTotalMismatch are true. The sign carries meaning, negative for a total that is too low and positive for one that is too high, so a screen can say which way the error goes.

For correcting such a row I add RecalculateTotals, which someone has to call. It writes the sum of the heads into a total that is missing or differs, and leaves a total alone when its side has no heads entered or already agrees to the paisa. In the example it sets CgstTotalPaid to 1050. It assigns through the ordinary property, so the usual event for the total goes out. The agreement check also means a total that differs only by floating-point dust is not touched and raises nothing.

Derived members are useless to a bound screen unless it hears about them. A binding on CgstTotalDifference listens for that name, and the present setters only announce their own. So each of the ten head setters also calls a small raiser for its side, which announces the sum, the difference and the two flags that can change. The two total setters announce the difference and the flags but not the sum, which a total cannot affect. The early return on an equal value comes first in every setter, so a repeated assignment still raises nothing at all.

This does change what a listener counts. Setting CgstTaxPaid to a new value raises one event today and will raise five, with CgstTaxPaid still first and the field stored before any of them. Code that looks at the property name is unaffected. A handler that treats every event as a reason to do something expensive would run more often, and whether any screen does that still has to be checked.

Storage is the other place where new public properties can leak. The header comment describes these classes as mapped to tables by annotations, so I put NotMapped on all seven derived properties even though they have no setter. The table keeps its columns, and no migration is needed. The attribute comes from the schema namespace that the other mapping annotations here probably already rely on, so no import is involved.

NotMapped says nothing to a JSON serializer or to a grid that generates its own columns. I expect the upload payload to be built from types of its own rather than by serialising these rows, but that is worth confirming, as is any grid over these rows that does not declare its columns. The upload screens and the JSON tools set Gstr9Id and GSTIN on the return's objects, and nothing about those assignments changes.

The comment on CgstTotalPaid and the header both need adjusting. The first would become slightly false once an explicit recalculation exists, so it names that exception and points to the difference. The header explains how setters notify, and should say that the amount setters on this class announce the derived members too. I keep the arithmetic in two private static helpers so that the CGST and SGST sides cannot drift apart in their treatment of null or rounding.

Tests should pin the 1000, 50 and 1000 row with its sum of 1050, its difference of -50 and its flags, then the same row after RecalculateTotals. Others should cover 0.1 and 0.2 against 0.3, a lone total with no heads, and heads with no total, where the difference is null and recalculation fills the total in. One test should record event names for a head and for a total, check the order, and check that assigning the same value again raises none. A last one should confirm that a fault on the SGST side leaves HasCgstTotalMismatch false while HasTotalMismatch is true.

@@ -6,7 +6,9 @@
  * to tables and link children to parents through Gstr9Id and Gstr9Sec8ADetailId. Every setter
  * shown returns early when the new value equals the stored one. Otherwise it stores the value and
  * then calls OnPropertyChanged with the property's name as a string literal, so bound listeners
- * see the new value when they read it.
+ * see the new value when they read it. The amount setters of TaxPaidOffsetSummary then also
+ * announce the read-only members derived from them, which compare each recorded total with the
+ * sum of its heads.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -223,6 +225,7 @@
                 set {
                     if(_cgstTaxPaid == value) return;
                     _cgstTaxPaid = value; OnPropertyChanged("CgstTaxPaid");
+                    OnCgstHeadsChanged();
                 }
             }
             [DefaultValue(0)]
@@ -231,6 +234,7 @@
                 set {
                     if(_cgstInterestPaid == value) return;
                     _cgstInterestPaid = value; OnPropertyChanged("CgstInterestPaid");
+                    OnCgstHeadsChanged();
                 }
             }
             [DefaultValue(0)]
@@ -239,6 +243,7 @@
                 set {
                     if(_cgstPenaltyPaid == value) return;
                     _cgstPenaltyPaid = value; OnPropertyChanged("CgstPenaltyPaid");
+                    OnCgstHeadsChanged();
                 }
             }
             [DefaultValue(0)]
@@ -247,6 +252,7 @@
                 set {
                     if(_cgstFeesPaid == value) return;
                     _cgstFeesPaid = value; OnPropertyChanged("CgstFeesPaid");
+                    OnCgstHeadsChanged();
                 }
             }
             [DefaultValue(0)]
@@ -255,11 +261,13 @@
                 set {
                     if(_cgstOtherPaid == value) return;
                     _cgstOtherPaid = value; OnPropertyChanged("CgstOtherPaid");
+                    OnCgstHeadsChanged();
                 }
             }
             /// <summary>
             /// Like the SGST total, this is stored as given and is not recomputed from the five
-            /// CGST components.
+            /// CGST components unless RecalculateTotals is called. CgstTotalDifference tells how
+            /// far it is from their sum.
             /// </summary>
             [DefaultValue(0)]
             public double? CgstTotalPaid {
@@ -267,6 +275,7 @@
                 set {
                     if(_cgstTotalPaid == value) return;
                     _cgstTotalPaid = value; OnPropertyChanged("CgstTotalPaid");
+                    OnCgstDifferenceChanged();
                 }
             }
             [DefaultValue(0)]
@@ -275,6 +284,7 @@
                 set {
                     if(_sgstTaxPaid == value) return;
                     _sgstTaxPaid = value; OnPropertyChanged("SgstTaxPaid");
+                    OnSgstHeadsChanged();
                 }
             }
             [DefaultValue(0)]
@@ -283,6 +293,7 @@
                 set {
                     if(_sgstInterestPaid == value) return;
                     _sgstInterestPaid = value; OnPropertyChanged("SgstInterestPaid");
+                    OnSgstHeadsChanged();
                 }
             }
             [DefaultValue(0)]
@@ -291,6 +302,7 @@
                 set {
                     if(_sgstPenaltyPaid == value) return;
                     _sgstPenaltyPaid = value; OnPropertyChanged("SgstPenaltyPaid");
+                    OnSgstHeadsChanged();
                 }
             }
             [DefaultValue(0)]
@@ -299,6 +311,7 @@
                 set {
                     if(_sgstFeesPaid == value) return;
                     _sgstFeesPaid = value; OnPropertyChanged("SgstFeesPaid");
+                    OnSgstHeadsChanged();
                 }
             }
             [DefaultValue(0)]
@@ -307,6 +320,7 @@
                 set {
                     if(_sgstOtherPaid == value) return;
                     _sgstOtherPaid = value; OnPropertyChanged("SgstOtherPaid");
+                    OnSgstHeadsChanged();
                 }
             }
             [DefaultValue(0)]
@@ -315,8 +329,122 @@
                 set {
                     if(_sgstTotalPaid == value) return;
                     _sgstTotalPaid = value; OnPropertyChanged("SgstTotalPaid");
-                }
-            }
+                    OnSgstDifferenceChanged();
+                }
+            }
+
+            /// <summary>
+            /// Sum of the five CGST heads, rounded to paise. Heads that were not entered are
+            /// skipped, and the sum is null when none of them was entered. NotMapped keeps this and
+            /// the other derived members out of the table.
+            /// </summary>
+            [NotMapped]
+            public double? CgstHeadsPaid {
+                get {
+                    return SumEntered(_cgstTaxPaid, _cgstInterestPaid, _cgstPenaltyPaid,
+                        _cgstFeesPaid, _cgstOtherPaid);
+                }
+            }
+            /// <summary>
+            /// Sum of the five SGST heads, under the same rules as CgstHeadsPaid.
+            /// </summary>
+            [NotMapped]
+            public double? SgstHeadsPaid {
+                get {
+                    return SumEntered(_sgstTaxPaid, _sgstInterestPaid, _sgstPenaltyPaid,
+                        _sgstFeesPaid, _sgstOtherPaid);
+                }
+            }
+
+            /// <summary>
+            /// Recorded CGST total minus the sum of its heads: positive when the total is too high,
+            /// negative when it is too low, and null while either side is not entered.
+            /// </summary>
+            [NotMapped]
+            public double? CgstTotalDifference {
+                get { return DifferenceInPaise(_cgstTotalPaid, CgstHeadsPaid); }
+            }
+            /// <summary>
+            /// Recorded SGST total minus the sum of its heads, signed like CgstTotalDifference.
+            /// </summary>
+            [NotMapped]
+            public double? SgstTotalDifference {
+                get { return DifferenceInPaise(_sgstTotalPaid, SgstHeadsPaid); }
+            }
+
+            /// <summary>
+            /// True only when the CGST total and at least one CGST head are entered and they
+            /// disagree by a paisa or more after rounding.
+            /// </summary>
+            [NotMapped]
+            public bool HasCgstTotalMismatch {
+                get { return (CgstTotalDifference ?? 0) != 0; }
+            }
+            [NotMapped]
+            public bool HasSgstTotalMismatch {
+                get { return (SgstTotalDifference ?? 0) != 0; }
+            }
+            /// <summary>
+            /// Row-level flag, true when either side has a mismatch.
+            /// </summary>
+            [NotMapped]
+            public bool HasTotalMismatch {
+                get { return HasCgstTotalMismatch || HasSgstTotalMismatch; }
+            }
+
+            /// <summary>
+            /// Replaces each recorded total that is missing or wrong with the sum of its heads. A
+            /// side with no heads entered keeps its total, and so does a side that already agrees.
+            /// Nothing in this class calls it, so recorded totals change only on request.
+            /// </summary>
+            public void RecalculateTotals() {
+                // A missing total gives a null difference, and null != 0 is true, so it is filled.
+                if(CgstHeadsPaid != null && CgstTotalDifference != 0)
+                    CgstTotalPaid = CgstHeadsPaid;
+                if(SgstHeadsPaid != null && SgstTotalDifference != 0)
+                    SgstTotalPaid = SgstHeadsPaid;
+            }
+
+            /// <summary>
+            /// A changed head moves the sum, and through it the difference and the flags.
+            /// </summary>
+            private void OnCgstHeadsChanged() {
+                OnPropertyChanged("CgstHeadsPaid");
+                OnCgstDifferenceChanged();
+            }
+            private void OnCgstDifferenceChanged() {
+                OnPropertyChanged("CgstTotalDifference");
+                OnPropertyChanged("HasCgstTotalMismatch");
+                OnPropertyChanged("HasTotalMismatch");
+            }
+            private void OnSgstHeadsChanged() {
+                OnPropertyChanged("SgstHeadsPaid");
+                OnSgstDifferenceChanged();
+            }
+            private void OnSgstDifferenceChanged() {
+                OnPropertyChanged("SgstTotalDifference");
+                OnPropertyChanged("HasSgstTotalMismatch");
+                OnPropertyChanged("HasTotalMismatch");
+            }
+
+            private static double? SumEntered(params double?[] amounts) {
+                double? sum = null;
+                foreach(double? amount in amounts) {
+                    if(amount == null) continue;
+                    sum = (sum ?? 0) + amount.Value;
+                }
+                if(sum == null) return null;
+                return Math.Round(sum.Value, 2, MidpointRounding.AwayFromZero);
+            }
+            /// <summary>
+            /// Rounding the result keeps binary fractions from showing up as a mismatch: 0.1 and
+            /// 0.2 against a total of 0.3 give 0.
+            /// </summary>
+            private static double? DifferenceInPaise(double? total, double? heads) {
+                if(total == null || heads == null) return null;
+                return Math.Round(total.Value - heads.Value, 2, MidpointRounding.AwayFromZero);
+            }
+
             /// <summary>
             /// Each class declares its own event and raiser, so a listener must subscribe to the
             /// specific instance whose changes it wants.
